The OnRender subscription code assumes that connecting to and disconnecting from the renderer component always succeeds. When a disconnect fails, a removed handler can keep being called with no way left to stop it. Disposing gives up at the first failing sink, leaving the others attached and the connection point held. A failed first subscription also keeps the connection point with nobody subscribed.

After a removal or dispose, handlers must no longer run and every sink must have been tried. The connection point must be released whenever no subscription is left. Callers should still receive the error, the first one when disposing meets several.

The event provider keeps two things that must agree: the list of sink helpers and the connection point they are advised on. On the happy path they do. The trouble is what happens when Advise or Unadvise throws, which a COM call is always free to do, for instance when the component has already dropped the connection. In each of the three places that make such a call, the bookkeeping after it is simply skipped, and the provider is left in a state that none of its own comments describe.

The removal path is the worst one. It takes the helper out of the list first and calls Unadvise second. Suppose A is the only handler and its cookie is 1. The count is 1, the list becomes empty, and Unadvise(1) throws. The block that releases the connection point never runs, and the only record of cookie 1 is gone. If the component still holds the sink, each render still reaches the helper, whose m_OnRenderDelegate is still A, so A keeps running. A second removal of A has nothing to match, and Dispose has no helper left to detach.

Dispose has the same weakness over several sinks. With cookies 1, 2 and 3 where Unadvise(2) throws, sink 1 is detached, sink 3 is never tried, and the connection point is neither released nor set to null. Calling Dispose again does not help much: the loop starts from cookie 1 once more, which is already detached, so it probably fails there and gets no further than before.

The subscription path is milder. If Advise throws on the very first add, the helper rightly stays out of the list, but the connection point that was just looked up stays held with an empty list behind it. It is only given up if a later add succeeds and is removed, or if somebody disposes the provider. I want that case to end where it started, with nothing held.

For removal I considered calling Unadvise first and taking the helper out only on success, so that a caller could retry. I decide against it. If the component has already forgotten the cookie, every retry fails the same way, the helper never leaves the list, and the last-handler release never happens. What a caller means by removing a handler is that it stops running, and the provider can guarantee that by itself by clearing the helper's m_OnRenderDelegate before it talks to the component. A sink that stays connected after a failed Unadvise then does nothing when called, and a finally block lets the last removal release the connection point regardless.

Clearing the delegate has a consequence in the sink. OnRender currently reads m_OnRenderDelegate twice, once for the null test and once for the call. That is safe while the field only ever goes from null to a handler. Once removal can set it back to null, a render arriving on another thread between the two reads would end in a NullReferenceException, so OnRender has to copy the field into a local and use only that. A call that has already taken its copy can still finish after the removal returns, and I accept that, since waiting for it would risk blocking against the component.

In Dispose I catch per sink, remember the first exception, go on to the next cookie, release the connection point, and only then throw. With cookies 1, 2 and 3 and a failure at 2, sinks 1 and 3 are now detached, the handler behind 2 is cleared, both fields are null, and the caller still gets the exception from Unadvise(2). A second Dispose finds no connection point and does nothing. Swallowing the error would be quieter, but today it reaches the caller and I see no reason to hide it. Throwing the stored exception restarts its stack trace in Dispose, which costs little because Unadvise is the only call that feeds it.

The release itself is now needed in three places, so it belongs in one private method. It clears both fields before calling ReleaseComObject, so even an exception from the release cannot leave the provider pointing at something half released. In the add path it runs only when the helper list is empty; if A is subscribed and adding B fails, A's connection must survive untouched. The exception from Advise is rethrown with a bare throw, so the caller sees it as it does now.

When nothing fails, the results stay as they are: removing one of two handlers keeps the connection point, removing the last one releases it, and Dispose detaches every sink once. Code that only draws through the renderer, such as the thumbnail that initializes it and creates a user texture, does not go through this path.

A test can use a fake connection point container whose Advise and Unadvise throw on request. It should pin down that a removed handler is silent even when its Unadvise throws, that Dispose tries all three cookies and reports the first failure, that a second Dispose is a no-op, and that a failed first add looks the connection point up afresh next time while a failed second add leaves the first handler working. ReleaseComObject insists on a real COM object, so the fake probably has to be a small native one.

@@ -51,10 +51,11 @@
         /// </summary>
         public void OnRender()
         {
-            // The null check matters because the sink is already advised before its delegate is
-            // assigned.
-            if (m_OnRenderDelegate != null)
-                m_OnRenderDelegate();
+            // Read the field only once: it is still null right after Advise, and remove_OnRender
+            // or Dispose can clear it while a render notification is arriving.
+            IRendererEvents_OnRenderEventHandler handler = m_OnRenderDelegate;
+            if (handler != null)
+                handler();
         }
     }
     
@@ -66,7 +67,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per subscription, in subscription order; null until the first add and again
-        /// after the last removal or Dispose.
+        /// after the last removal, a failed first add or Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -94,6 +95,17 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Undoes Init. The fields are cleared first, so they never refer to a released object.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint released = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(released);
+        }
         
         /// <summary>
         /// Each call advises a new sink, even for a handler already added: adding the same delegate
@@ -110,9 +122,18 @@
 
                 IRendererEvents_SinkHelper helper = new IRendererEvents_SinkHelper();
                 int cookie;
-                // If Advise throws, the lines after it do not run, so the helper never enters the
-                // list.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // If Advise throws, the helper never enters the list; with no other subscription
+                // the connection point is given up as well.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_OnRenderDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -139,14 +160,19 @@
                     if (helper.m_OnRenderDelegate != null && helper.m_OnRenderDelegate.Equals((Delegate)h))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // A count of 1 means the list held only this helper and is now empty.
-                        // Example: add A, add B, remove A sees 2 and keeps the connection; remove
-                        // B sees 1 and releases it, so the next add calls Init again.
-                        if (count == 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint) ;
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
+                        // Cleared first, so the handler stays silent even if Unadvise throws.
+                        helper.m_OnRenderDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // A count of 1 means the list held only this helper and is now empty.
+                            // Example: add A, add B, remove A sees 2 and keeps the connection; remove
+                            // B sees 1 and releases it, so the next add calls Init again.
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -171,24 +197,35 @@
         /// <summary>
         /// Unadvises every remaining sink by its cookie, then releases the connection point. A
         /// second call does nothing, because m_ConnectionPoint is then null; a later add_OnRender
-        /// calls Init again.
+        /// calls Init again. If Unadvise fails, the other sinks are still detached and the first
+        /// exception is thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            Exception failure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IRendererEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        sinkHelper.m_OnRenderDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+            if (failure != null)
+                throw failure;
         }
     }
 
